A freshly created third-party lab request has no test item list at all, and a fresh test item has no sub-item list. Adding the first entry, or looping over either one, throws a NullReferenceException, although the text fields beside them can be used straight away. Both lists should be empty and usable from the start. The same should hold for requests and items restored by a runtime formatter from data in which a list was stored as null. Callers will then see an empty list where they got null before. Lists already filled must stay as they are, and the class comments should match.

The request class declares m_lstLisItems with no initial value, so the field is null on every new object. The bar code string right after it starts as string.Empty. The item class has the same split: m_lstLisSubItems is null, while m_strLisItemCode and m_strLisItemName start empty. The two class comments admit this, and the second one tells readers to put null checks at both levels. That turns a flaw in the starting state into a duty for every caller, and forgetting it once is enough to crash.

Take the simplest use. Code creates a clsThirdPartyLisVO and calls m_lstLisItems.Add with one clsTPLisItem. Under the present lines the field is null, so the call throws a NullReferenceException before anything is stored. A foreach over the same field on a fresh request throws as well. With the list created alongside the object, the Add succeeds and Count is 1, and the foreach over an untouched request simply runs zero times. An item with no sub-items behaves the same way one level down.

The direct cure is a field initializer on each list, because that is how the neighbouring strings get their starting value. A constructor would do the same work but would put one field's default somewhere else than the others. The fields stay public fields with the same names and types, so code that assigns its own list, or that checks for null and then creates one, still compiles and still ends up with a working list.

I considered turning the lists into properties that create themselves on first read. That would also cover a null assigned later, but it changes the member from a field to a property. Both classes are marked Serializable, and a formatter that works on fields stores their names, so a renamed backing field could break the reading of existing data. It would also break any caller that passes the field by ref. Neither risk is worth it for a starting value.

The Serializable marking raises a second case that initializers alone miss. A formatter such as BinaryFormatter builds the object without running constructors or field initializers and then fills in the stored values. If a request was stored while m_lstLisItems was null, it comes back with null even after the initializer is in place. The rule that the list is empty until filled would then hold for new objects only, and code written to trust it would fail on restored ones.

So each of the two classes also gets a small private method marked with OnDeserialized, which puts an empty list in place when the restored field is null. For a stored request with a null list, the present code hands back null, and the new code hands back a list with Count 0. For a stored request with two items the field is not null, the method does nothing, and the two items remain. Each class repairs only its own field, so it does not matter in which order the request and its items are called back. The attribute and StreamingContext need the System.Runtime.Serialization namespace.

There is one visible shift to accept. A caller that uses null to mean that nothing was requested will now get an empty list, and a test for null alone no longer catches that case. I think such callers probably also cope with an empty list, since they could always be given one, but searching for null comparisons on these two fields still has to be done. A caller that explicitly assigns null still reads null back on that object. I leave that alone, because it is a deliberate act and not a forgotten default.

What gets written also needs a thought. The field names and types do not change, and private methods add no stored data, so old data stays readable. A fresh request does now store an empty list instead of null. If anything writes these objects with XmlSerializer, an empty list produces an empty element where a null one is left out. Whether any code sends the request that way still has to be checked. XmlSerializer does not use the callback, but it does construct the object normally, so the initializer covers an absent element there.

Both class comments become false once this is in, so they have to change with it. They should say that the lists start empty and that only an explicit null assignment can make them null. The remark about m_datBloodTime staying DateTime.MinValue remains true and is kept.

Tests should pin down that a new request and a new item each have a non-null list with Count 0, and that two new requests do not share one list. A formatter round trip with the list set to null beforehand should come back empty at both levels. A round trip of a request with one item holding two sub-items should come back with those same counts and codes.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace jalmeDor.Pe.ValueObject
 {
     /// <summary>
-    /// Lab request for a third-party service. m_lstLisItems starts null, unlike the strings, which
-    /// start empty. m_datBloodTime stays DateTime.MinValue until set.
+    /// Lab request for a third-party service. m_lstLisItems starts as an empty list, just as the
+    /// strings start empty, and is null only if a caller assigns null to it. m_datBloodTime stays
+    /// DateTime.MinValue until set.
     /// </summary>
     [Serializable]
     public class clsThirdPartyLisVO
@@ -13,7 +15,7 @@
         /// <summary>
         /// 检测项目
         /// </summary>
-        public List<clsTPLisItem> m_lstLisItems;
+        public List<clsTPLisItem> m_lstLisItems = new List<clsTPLisItem>();
         /// <summary>
         /// 条码号
         /// </summary>
@@ -92,17 +94,46 @@
         public string m_strSampleFrom = string.Empty;
         public string m_strHjalririaID = string.Empty;
         public string m_strHjalririaName = string.Empty;
+
+        /// <summary>
+        /// Formatters skip the field initializers, so a request stored with a null item list
+        /// would come back with null. Gives it the same empty list a new request has.
+        /// </summary>
+        /// <param name="p_objContext"></param>
+        [OnDeserialized]
+        private void m_mthOnDeserialized(StreamingContext p_objContext)
+        {
+            if (m_lstLisItems == null)
+            {
+                m_lstLisItems = new List<clsTPLisItem>();
+            }
+        }
     }
     /// <summary>
-    /// m_lstLisSubItems is also null until assigned, so walking items and sub-items needs null
-    /// checks at both levels.
+    /// One requested test item. m_lstLisSubItems also starts as an empty list, so items and
+    /// sub-items can be added and walked without null checks, unless a caller assigns null to
+    /// one of the lists.
     /// </summary>
     [Serializable]
     public class clsTPLisItem
     {
-        public List<clsTPLisSubItem> m_lstLisSubItems;
+        public List<clsTPLisSubItem> m_lstLisSubItems = new List<clsTPLisSubItem>();
         public string m_strLisItemCode = string.Empty;
         public string m_strLisItemName = string.Empty;
+
+        /// <summary>
+        /// Formatters skip the field initializers, so an item stored with a null sub-item list
+        /// would come back with null. Gives it the same empty list a new item has.
+        /// </summary>
+        /// <param name="p_objContext"></param>
+        [OnDeserialized]
+        private void m_mthOnDeserialized(StreamingContext p_objContext)
+        {
+            if (m_lstLisSubItems == null)
+            {
+                m_lstLisSubItems = new List<clsTPLisSubItem>();
+            }
+        }
     }
     [Serializable]
     public class clsTPLisSubItem
